Several racing AI tests pin a rule with a single input, so a wrong rule can still pass. NPC catch-up speed is only tried with the player faster, a chain of lane orders only runs right then left, and NPC and difficulty parameters are only read at one level each, with a model name and minimum HP that are the same in every Lua row. Cover the opposite speeds and directions and all four levels, make those two columns show which row was read, and check that clearing the parameters allows a new load. Keep every existing check.

The tests touched here have one weakness in common: each states a general rule in its comments and then proves it for one set of numbers. That leaves room for an implementation that is wrong in a simple way and still passes. I want each rule exercised with inputs that separate it from its nearest wrong version.

The catch-up check is the clearest case. The player drives at 50, the NPC at 40, and the expected speed is 65, described as 1.3 times the faster of the two. Because the player is the faster one, a rule that ignored the NPC's own speed and always took 1.3 times the player's would also give 65. The "faster of the two" half of the sentence is never tested.

Swapping the speeds settles it. With the player at 40 and the NPC at 50 the right answer is still 65, while the player-only version gives 52. I also want a tie at 50 and 50, which gives 65, and a wider spread of 30 against 60, which gives 78. The original pair of 50 and 40 stays as the first case, and the three-decimal comparison stays because the product is floating point.

The same test goes on to place the NPC at 470, where it returns to its own speed, and then at 650, where 40 or 35 is accepted. The second step generalises easily: whatever speed the NPC started with must come back. The third does not, because I know the 35 only for this one pair of speeds, and working out a formula for it would be guesswork. So the far-ahead check becomes a test of its own with the original 50 and 40.

That split has one catch. Today the NPC reaches 650 after frames spent behind and near the player, so its components have already started. If the new test placed it straight at 650, it would also be testing start-up. I start it at 470 instead, step once, confirm it keeps 40, and only then let the existing move to 650 happen. The accepted values there remain as they are.

The chain test sends a rival from lane 1 to lane 2 and then to lane 0, so it sees a right turn followed by a left turn. A chain whose first order always steered right and whose second always steered left would pass. Taking the two target lanes as inputs fixes that: 0 then 2 demands the mirror image, and 2 then 1 or 0 then 1 covers a second order only one lane away.

The expected side follows from comparing lane numbers, since the present comment already puts lane 2 to the right of lane 1. For targets 0 and 2 the first comparison is 0 against 1, so left is expected, and the second is 2 against 0, so right. I assert only the side that must be on. Demanding that the other flag be off would be a new claim about how a car stores its turn state, and I would have to check that first.

While the first order is still running, the chain should also not call itself done. At present IsDone is only checked as false during the second order, so a chain that briefly reported completion during the first would go unnoticed. One more assertion after the first steering closes that gap, and the final check that the chain is done after the last lane stays.

The parameter test has the same problem in another form. It loads NPC1 at level 2 and difficulty at level 3, then NPC4 at level 1. A loader with a wrong key for NPC1 level 3, for example, would never be caught. These keys are long, repetitive strings, and probably so is the code that uses them, so a copied line with the wrong number in it is the mistake I would most expect.

I therefore run NPC1 and difficulty over all four levels, pairing them so that the two numbers always differ: 1 with 4, 2 with 3, 3 with 2 and 4 with 1. The existing combination is among them. If the loader mixed the two levels up, the id or the difficulty value would show it. NPC4 gets the same four levels, with NPC1 loaded first at five minus that level, so the test can also assert that loading NPC4 leaves NPC1's row alone.

Two of the asserted columns cannot show which row they came from. Every row answers 'car_c' for the third model and 100 for mimHP, so those checks prove only that the field was copied from some row. I let the model name end in the id and make mimHP 100 plus the id. At level 2 the present expectations are 12, "car_c", 152 and 100; they become 12, "car_c12", 152 and 110 plus 2, which is 112. At level 4 they are 14, "car_c14", 154 and 114. The change rate stays at 0.3, which still proves the copy, and the comment above the script has to describe the two columns that now vary.

The rule that the first level loaded stays is checked once, with 2 and then 4. I want it with a later level that is lower too, 4 then 1, so that a loader keeping the lowest level cannot pass, while 2 then 4 and 1 then 3 rule out keeping the highest. After that the test clears the parameters and loads the later level, expecting its id. I infer that this works because the present setup sets the same field to null precisely so that loads fill it afresh. If the loader turned out to remember the level elsewhere, this test would expose it, and that would be worth knowing.

With several cases per rule, the setup has to be shared. Writing the script, clearing the cached parameters, creating the loader and running five frames move into one helper that hands back the loader. The cached parameters are static, so each case must begin by clearing them, and npc4_p now joins the other two there instead of being cleared halfway through a test. The script file is written again for every case with identical content, so the order of the cases makes no difference. I keep the helper an instance method, in line with the tests that call it.

I considered plain loops inside the existing tests instead of theories. A loop stops at the first failing level and hides the others, and cars or cached parameters from one pass would leak into the next. Separate cases give each input its own scene and name the failing input in the result. I also leave the other NPC numbers alone: the script has rows for them, but the loading calls for them should be confirmed before tests lean on them. Nothing outside the tests needs to change for any of this.

@@ -4,7 +4,9 @@
  * whose advisors are ranked by priority, ordinary NPCs matching the player's speed, the listener's
  * dodge, overtake and lane-change rolls, and a chain of lane orders run one after another. The
  * second class writes a Lua table into the streaming assets folder and checks what
- * LoadNpcParameter copies into StaticInfoAI. Each test builds its own cars and advances time only
+ * LoadNpcParameter copies into StaticInfoAI. Rules that depend on speeds, lanes or levels run as
+ * theories over several inputs, so that a rule which is right for one input only does not pass.
+ * Each test builds its own cars and advances time only
  * through FrameLoop, so the order of setup steps and the frame counts matter.
  */
 using System;
@@ -62,21 +64,38 @@
         Assert.Equal(100f, rival.maxSpeed);
     }
 
-    [Fact]
-    public void NpcFarBehindCatchesUpAndFarAheadWaitsForThePlayer()
+    [Theory]
+    [InlineData(50f, 40f, 65f)]   // the player is faster
+    [InlineData(40f, 50f, 65f)]   // the NPC is faster
+    [InlineData(50f, 50f, 65f)]
+    [InlineData(30f, 60f, 78f)]
+    public void NpcFarBehindCatchesUpWithThePlayer(float playerSpeed, float ownSpeed, float catchUpSpeed)
+    {
+        CarControl player = Car(CarControl.CarType.Player, 500f);
+        player.maxSpeed = playerSpeed;
+        NpcControl npc = Car<NpcControl>(CarControl.CarType.NPC, 0f);
+        npc.maxSpeed = ownSpeed;
+        npc.gameObject.AddComponent<NPC_Detector>();
+
+        FrameLoop.Step();
+        Assert.Equal(catchUpSpeed, npc.maxSpeed, 3);             // 1.3 x the faster of the two
+
+        // z 470 is 30 behind the player at 500.
+        npc.transform.position = new Vector3(0, 0, 470);         // caught up: own speed again
+        FrameLoop.Step();
+        Assert.Equal(ownSpeed, npc.maxSpeed);
+    }
+
+    [Fact]
+    public void NpcFarAheadWaitsForThePlayer()
     {
         CarControl player = Car(CarControl.CarType.Player, 500f);
         player.maxSpeed = 50f;
-        NpcControl npc = Car<NpcControl>(CarControl.CarType.NPC, 0f);
+        // The NPC starts close to the player, so its components are running at its own speed
+        // before it is moved ahead.
+        NpcControl npc = Car<NpcControl>(CarControl.CarType.NPC, 470f);
         npc.maxSpeed = 40f;
         npc.gameObject.AddComponent<NPC_Detector>();
-
-        FrameLoop.Step();
-        // The player's 50 is faster than the NPC's 40, so the expected speed is 1.3 × 50 = 65.
-        Assert.Equal(65f, npc.maxSpeed, 3);                      // 1.3 x the faster of the two
-
-        // z 470 is 30 behind the player at 500.
-        npc.transform.position = new Vector3(0, 0, 470);         // caught up: own speed again
         FrameLoop.Step();
         Assert.Equal(40f, npc.maxSpeed);
 
@@ -145,28 +164,33 @@
         Assert.True(dodge.isExistObj && dodge.isOpenDodge);   // the sighting is not used up
     }
 
-    [Fact]
-    public void ChainRunsItsOrdersOneAfterAnother()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 1)]
+    [InlineData(0, 1)]
+    public void ChainRunsItsOrdersOneAfterAnother(int first, int second)
     {
         CarControl rival = Car(CarControl.CarType.AINPC);
         rival.wheelID = 1;
-        // The rival in lane 1 gets two orders: move to lane 2, then to lane 0. CarryOut starts the
-        // chain and each Update advances it.
-        var chain = new JudgementChain().Chain(new MoveToLane(rival, 2)).Chain(new MoveToLane(rival, 0));
+        // The rival in lane 1 gets two orders: move to the first lane, then to the second.
+        // CarryOut starts the chain and each Update advances it.
+        var chain = new JudgementChain().Chain(new MoveToLane(rival, first)).Chain(new MoveToLane(rival, second));
         chain.CarryOut();
         chain.Update();
-        // Lane 2 lies to the right of lane 1.
-        Assert.True(rival.IsTurnR());
-
-        rival.wheelID = 2;
-        // This Update sees lane 2 reached, finishes the first order and starts the second; the
-        // next Update does the steering.
+        // A higher lane number lies further to the right.
+        Assert.True(first > 1 ? rival.IsTurnR() : rival.IsTurnL());
+        Assert.False(chain.IsDone);
+
+        rival.wheelID = first;
+        // This Update sees the first lane reached, finishes the first order and starts the second;
+        // the next Update does the steering.
         chain.Update();                                          // first done, second started
         chain.Update();
-        Assert.True(rival.IsTurnL());
+        Assert.True(second > first ? rival.IsTurnR() : rival.IsTurnL());
         Assert.False(chain.IsDone);
 
-        rival.wheelID = 0;
+        rival.wheelID = second;
         chain.Update();
         // The chain reports done only once its last order is done.
         Assert.True(chain.IsDone);
@@ -178,14 +202,15 @@
     /// <summary>
     /// Lua source returning a table of functions, each key mapped to row(id). A loaded row
     /// therefore shows which key was read: id is n × 10 + level for NPCn keys and just the level
-    /// for the player and difficulty keys. maxspeed is 140 + id and AILevel_1 is id.
+    /// for the player and difficulty keys. maxspeed is 140 + id, mimHP is 100 + id, AILevel_1 is
+    /// id and model_3 ends in the id.
     /// </summary>
     const string Script = @"
 local function row(id)
   return function()
-    return { id = id, model_1 = 'car_a', model_2 = 'car_b', model_3 = 'car_c', model_4 = 'car_d',
+    return { id = id, model_1 = 'car_a', model_2 = 'car_b', model_3 = 'car_c' .. id, model_4 = 'car_d',
       impacteRate = 0.25, dodgeRate = 0.5, attackRate = 0.1, overtrackRate = 0.2, changeRate = 0.3,
-      n2oRate = 0.4, destroy_front = 60, destroy_buttom = 40, mimHP = 100, maxHP = 300,
+      n2oRate = 0.4, destroy_front = 60, destroy_buttom = 40, mimHP = 100 + id, maxHP = 300,
       minspeed = 80, maxspeed = 140 + id, changeRoadCD = 2, refushRange = 500, lifeTime = 90,
       speedup = 1.5, slowspeed = 0.5, Hit_times = 3, destroy_distance = 30, CDSetting_Time = 5,
       font_destroy = 60, buttom_destroy = 40, acceleratedspeed = 20,
@@ -203,37 +228,76 @@
 return t
 ";
 
-    [Fact]
-    public void NpcParametersComeFromTheLuaScriptInTheBundle()
+    /// <summary>
+    /// Writes the script, clears what earlier cases loaded and returns a loader that is ready for
+    /// level calls.
+    /// </summary>
+    private LoadNpcParameter StartLoader()
     {
         Directory.CreateDirectory(Application.streamingAssetsPath);
         // The script is written as plain text under the bundle's file name.
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "NPCRateLua.unity3d"), Script);
-        // Nulling the cached parameters lets the loads below fill them afresh.
+        // The cached parameters are static; nulling them lets each case fill them afresh.
         StaticInfoAI.npc1_p = null;
+        StaticInfoAI.npc4_p = null;
         StaticInfoAI.npcdifficulty = null;
 
         LoadNpcParameter loader = new GameObject("LoadNpcParameter").AddComponent<LoadNpcParameter>();
         // Five frames give the loader time to read the script before the level calls.
         FrameLoop.Run(5);
-        loader.LoadNPC1_Level(2);
-        loader.NPCDifficulty_Level(3);
-
-        Assert.Equal(12, StaticInfoAI.npc1_p.NPC1_Leve_ID);
-        Assert.Equal("car_c", StaticInfoAI.npc1_p.NPC1_Leve_Model_3);
-        // NPC1 level 2 reads row 12, so maxspeed = 140 + 12 = 152.
-        Assert.Equal(152.0, StaticInfoAI.npc1_p.NPC1_Leve_maxSpeed);
+        return loader;
+    }
+
+    // The two levels differ in every case, so mixing them up cannot pass.
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    public void NpcParametersComeFromTheLuaScriptInTheBundle(int level, int difficulty)
+    {
+        LoadNpcParameter loader = StartLoader();
+        loader.LoadNPC1_Level(level);
+        loader.NPCDifficulty_Level(difficulty);
+
+        // NPC1 reads row 10 + level, so level 2 gives id 12, maxspeed 152 and mimHP 112.
+        Assert.Equal(10 + level, StaticInfoAI.npc1_p.NPC1_Leve_ID);
+        Assert.Equal("car_c" + (10 + level), StaticInfoAI.npc1_p.NPC1_Leve_Model_3);
+        Assert.Equal(150.0 + level, StaticInfoAI.npc1_p.NPC1_Leve_maxSpeed);
         Assert.Equal(0.3, StaticInfoAI.npc1_p.NPC1_Leve_chageRate);
-        Assert.Equal(100.0, StaticInfoAI.npc1_p.NPC1_Leve_minHP);
-        // Difficulty level 3 reads row(3), whose AILevel_1 is its id, 3.
-        Assert.Equal(3.0, StaticInfoAI.npcdifficulty.NPCDifficulty_AILevel_1);
-
-        loader.LoadNPC1_Level(4);                                // the first level loaded stays
-        Assert.Equal(12, StaticInfoAI.npc1_p.NPC1_Leve_ID);
-
-        StaticInfoAI.npc4_p = null;
-        loader.LoadNPC4_Level(1);                                // each NPC reads its own function
-        // NPC4 level 1 reads row(41).
-        Assert.Equal(41, StaticInfoAI.npc4_p.NPC4_Leve_ID);
+        Assert.Equal(110.0 + level, StaticInfoAI.npc1_p.NPC1_Leve_minHP);
+        // The difficulty row's AILevel_1 is its id, which is the level itself.
+        Assert.Equal((double)difficulty, StaticInfoAI.npcdifficulty.NPCDifficulty_AILevel_1);
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 1)]
+    [InlineData(1, 3)]
+    public void FirstLevelLoadedStaysUntilTheParametersAreCleared(int first, int later)
+    {
+        LoadNpcParameter loader = StartLoader();
+        loader.LoadNPC1_Level(first);
+        loader.LoadNPC1_Level(later);
+        Assert.Equal(10 + first, StaticInfoAI.npc1_p.NPC1_Leve_ID);
+
+        StaticInfoAI.npc1_p = null;
+        loader.LoadNPC1_Level(later);
+        Assert.Equal(10 + later, StaticInfoAI.npc1_p.NPC1_Leve_ID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachNpcReadsItsOwnFunction(int level)
+    {
+        LoadNpcParameter loader = StartLoader();
+        loader.LoadNPC1_Level(5 - level);
+        loader.LoadNPC4_Level(level);
+        // NPC4 reads row 40 + level and leaves NPC1's row as it was.
+        Assert.Equal(40 + level, StaticInfoAI.npc4_p.NPC4_Leve_ID);
+        Assert.Equal(15 - level, StaticInfoAI.npc1_p.NPC1_Leve_ID);
     }
 }
